Patient IDs reach the two blood searches exactly as they were typed, pasted or scanned. An ID with stray blanks or invisible characters at either end, or with full-width letters or digits from a Chinese input method, is checked and queried in that form, so the search can come back empty for a patient who has records. Both searches should treat such an ID as the plain one the user meant, for the check as well as the query. Characters inside the ID must not be dropped, and a null ID should still reach the check as null.

Both searches take strPatientID and use it twice: once as the argument to CompleteOfValidate and once inside the HQL condition on a.PatientId. Nothing happens to the value in between except that EscapeHqlValue doubles single quotes. Whatever the user's keyboard, clipboard or scanner produced is therefore what gets compared with the stored ID.

That comparison is an equality test, so it forgives very little. A leading blank, a line break picked up with a paste, or a digit typed while the input method is in full-width mode gives a string that looks right on the screen and is not equal to the stored one. Trailing blanks may be tolerated by some databases, but I cannot rely on that, and the other cases are not helped by it.

The result is worse than an error. If the validator accepts the text, the query runs normally and finds no rows, and the summary comments describe 0 as the return value when a search does not succeed. For blood matching and blood issue records, an empty answer that really means a badly typed ID is easy to misread as a patient with no history. If the validator rejects the text instead, the user gets a complaint about an ID that looks perfectly correct.

Take an ID entered as a full-width zero, then 012345, then an ordinary space. Today the condition is built with the full-width zero and the space still inside the quotes. With the cleaned value it becomes a.PatientId = '0012345'. An ID entered as 0012345 followed by a carriage return and line feed ends up as the same literal, where today the two line-end characters sit inside the string.

The cleaning has to come before the check, not only before the query. If the validator judged the raw text and the query used another, the two could disagree: an ID could be refused for a blank that is about to disappear, or one made only of blanks could pass and then be queried as an empty string. So each search computes one cleaned value and hands that same value to CompleteOfValidate and to EscapeHqlValue. A consequence callers can notice is that any failure message now concerns the cleaned ID.

A plain Trim call would be the shortest answer, but it covers only white space. Scanners can wrap a code in control characters, and text copied from documents or dialogs can carry direction marks or a byte order mark, which are format characters and not white space. I therefore treat white space, control characters and the Unicode format category alike as padding at the ends. The ideographic space U+3000 already counts as white space, so it needs no case of its own.

I strip only the ends. Removing a blank or an odd character from the middle would join two pieces of text into an ID nobody entered, and in this domain showing another patient's blood records is a far worse outcome than finding none. An ID such as 12 345 therefore goes to the validator and the query with its inner space intact, just as it does today.

For width I convert only the full-width digits, capitals and small letters. Each of them sits exactly 0xFEE0 above its ASCII counterpart, so a subtraction is enough. Full-width punctuation stays as typed, because I see no safe general rule for what a user meant by it. General Unicode compatibility normalization would also fold these characters, but it rewrites many others as well, which is more than an ID lookup should do silently.

Null keeps its present path. The cleaning returns null for null, so the validator still decides what a missing ID means. Text made up entirely of padding becomes an empty string, which the validator then sees instead of a run of blanks; it probably already refuses an empty ID, and that is worth confirming. Quotes are untouched by the cleaning, so ab'c still appears as ab''c in the query.

One assumption deserves a check against real data: that stored patient IDs are not themselves kept with full-width digits or with leading blanks. A record stored that way is found today by entering the same odd form and would not be found afterwards. I considered querying for both the raw and the cleaned form to cover that, but two candidate IDs in one search could bring back two patients' rows, so a single value is the safer design.

I keep the cleaning in this class instead of asking each screen to do it, because both searches pass through here and a rule applied in one place cannot drift between them. The select lists, the joins, the creation of the output lists and the handling of DAO errors have no part in this problem and need no attention. The comment at the top of the file says the ID is checked as part of each search, so it should now say that it is the cleaned ID that is checked and queried.

A test should capture the query text that reaches the DAO from each search. It should pin that an ordinary ID such as 0012345 passes through unchanged, that the same ID wrapped in blanks, line ends, a control character or U+FEFF yields the same literal, and that full-width letters and digits come out as ASCII. It should also pin that an inner space survives, that null arrives at the validator as null, and that the validator and the query receive the same value. Running every case through both searches matters, since each calls the cleaning for itself.

@@ -1,12 +1,14 @@
 /*
- * Business layer for blood searches by patient ID. Each search checks the ID with
- * SearchListValidate, builds an HQL join with the ID quoted, creates the output list when needed
+ * Business layer for blood searches by patient ID. Each search first cleans the ID of padding
+ * and full-width letters and digits, checks the cleaned ID with SearchListValidate, builds an
+ * HQL join with that ID quoted, creates the output list when needed
  * and passes both to SearchListDAO. That DAO reads entities by position, so the select order
  * written here must match it. SetValidate must be called before either search. A failed check
  * throws a plain Exception with the validator's message; DAO errors are logged and rethrown
  * wrapped in CIHDDBException.
  */
 using System;
+using System.Globalization;
 using EMRS.DataModel;
 
 namespace DataDeal.IHDBloodTreat
@@ -46,6 +48,65 @@
             // Doubles each single quote so the value stays inside its HQL string literal: ab'c
             // becomes ab''c. Null passes through as null.
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 整理录入的病人住院号：去掉首尾的空白及不可见字符，并将全角字母、数字转为半角
+        /// </summary>
+        /// <param name="strPatientID">录入的病人住院号</param>
+        /// <returns>整理后的病人住院号，传入null时返回null</returns>
+        private static string NormalizePatientID(string strPatientID)
+        {
+            // Null is left for the validator to judge.
+            if (strPatientID == null)
+            {
+                return null;
+            }
+
+            // Only the ends are stripped. Dropping characters from the middle could turn a
+            // mistyped ID into the ID of another patient.
+            int iStart = 0;
+            int iEnd = strPatientID.Length;
+            while (iStart < iEnd && IsPaddingChar(strPatientID[iStart]))
+            {
+                iStart++;
+            }
+            while (iEnd > iStart && IsPaddingChar(strPatientID[iEnd - 1]))
+            {
+                iEnd--;
+            }
+
+            char[] arrID = strPatientID.Substring(iStart, iEnd - iStart).ToCharArray();
+            for (int i = 0; i < arrID.Length; i++)
+            {
+                arrID[i] = ToHalfWidth(arrID[i]);
+            }
+            return new string(arrID);
+        }
+
+        /// <summary>
+        /// 判断是否为空白、控制或格式字符
+        /// </summary>
+        private static bool IsPaddingChar(char cValue)
+        {
+            // Format characters include direction marks and the byte order mark, which come along
+            // with pasted text.
+            return Char.IsWhiteSpace(cValue)
+                || Char.IsControl(cValue)
+                || Char.GetUnicodeCategory(cValue) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// 将全角字母、数字转为半角，其它字符原样返回
+        /// </summary>
+        private static char ToHalfWidth(char cValue)
+        {
+            bool bFullWidth = (cValue >= '\uFF10' && cValue <= '\uFF19')    // 0-9
+                || (cValue >= '\uFF21' && cValue <= '\uFF3A')               // A-Z
+                || (cValue >= '\uFF41' && cValue <= '\uFF5A');              // a-z
+
+            // Each full-width form lies 0xFEE0 above its ASCII character.
+            return bFullWidth ? (char)(cValue - 0xFEE0) : cValue;
         }
 
         /// <summary>
@@ -59,7 +120,10 @@
             int iRet = 0;
             string strErrInfo = string.Empty;
 
-            if (clsSearchListValidate.CompleteOfValidate(strPatientID, ref strErrInfo))
+            // The check and the query must use the same cleaned ID.
+            string strCleanID = NormalizePatientID(strPatientID);
+
+            if (clsSearchListValidate.CompleteOfValidate(strCleanID, ref strErrInfo))
             {
                 // The select order a, b, c must match the indexes SearchListDAO reads. The join is
                 // an inner join, so applications whose DeptCode has no DeptDict row are not
@@ -69,7 +133,7 @@
                     + " FROM BloodApply a, BloodMatch b, DeptDict c "
                     + " WHERE c.DeptCode = a.DeptCode "
                     + " and (a.ApplyNum = b.ApplyNum) " 
-                    + " and (a.PatientId = '" + EscapeHqlValue(strPatientID) + "')";
+                    + " and (a.PatientId = '" + EscapeHqlValue(strCleanID) + "')";
 
                 // ref lets the method create the list here so that the caller receives it.
                 if (clsBloodMatchInfoList == null)
@@ -108,7 +172,10 @@
             int iRet = 0;
             string strErrInfo = string.Empty;
 
-            if (clsSearchListValidate.CompleteOfValidate(strPatientID, ref strErrInfo))
+            // As in the match search, the check and the query use the same cleaned ID.
+            string strCleanID = NormalizePatientID(strPatientID);
+
+            if (clsSearchListValidate.CompleteOfValidate(strCleanID, ref strErrInfo))
             {
                 // The select order a, b, c, d must match the DAO's indexes. Donors are matched on
                 // both parts of their composite key, and only records with an issue date are
@@ -125,7 +192,7 @@
                     + " and (a.ApplyNum = b.ApplyNum) "
                     + " and (b.BloodDonorId =  c.Id.BloodDonorId) "
                     + " and (b.BloodDate = c.Id.BloodDate) "
-                    + " and ((a.PatientId = '" + EscapeHqlValue(strPatientID) + "') and "
+                    + " and ((a.PatientId = '" + EscapeHqlValue(strCleanID) + "') and "
                     + " (b.BloodOutDate is not null)) ";
 
                 // As in the match search, the list is created here when the caller passes null.
